The basic light's shadow depth target always takes the back buffer's width and height, fixed when the light is built. There is no way to pick a shadow map resolution of its own. A square power-of-two map is usual. A lower resolution would save fill rate on the console, and a higher one would give sharper shadows. If the back buffer changes size later, the light also cannot rebuild its target. I want callers to be able to set the shadow map size at any time, and to return to following the back buffer. Bad sizes should be rejected clearly.

Today Initialize reads the device's PresentationParameters into pp. It then builds depthRenderTarget from pp.BackBufferWidth, pp.BackBufferHeight, the back buffer format, the depth-stencil format and the multisample count, with RenderTargetUsage.DiscardContents. The comment above that line says as much, including that the values are taken as they are when Initialize runs. The constructor calls Initialize, so every cBasicLight gets a screen-sized depth map. Nothing afterwards lets anyone change it. GetDepthMap just renders into whatever depthRenderTarget holds and hands it to the shadowMap effect as the ShadowMap parameter.

That ties shadow quality to the window size, which a shadow map does not need. The shadow effect projects world positions through LightView and LightProjection and samples the map in texture space. That lookup is independent of the map's pixel dimensions, so the target can be any size. A 1280x720 back buffer gives a non-square 1280x720 shadow map. Sometimes 2048x2048 is better, and sometimes 512x512 is cheaper. The value is also frozen: after a back buffer resize, the light keeps the old size.

I want an explicit, optional size. I will store a requested width and height as two new int fields. Zero in both means "follow the back buffer", which is the current behaviour and the default, so nothing changes for existing lights. A public SetShadowMapSize(width, height) records the request and rebuilds the target right away. Two read-only properties, ShadowMapWidth and ShadowMapHeight, report the real dimensions of depthRenderTarget, so a caller sees what was actually built, including the back buffer fallback.

The building itself moves into a private helper, CreateDepthRenderTarget. It re-reads PresentationParameters and picks the requested size when it is positive, otherwise the back buffer's. It keeps exactly the same mipmap flag, formats, multisample count and usage as now. Initialize calls this helper where it used to build the target inline, and I rewrite its comment, which would otherwise be false. Re-reading pp in the helper also means SetShadowMapSize(0, 0) picks up the back buffer's present size instead of a stale one. That makes it the way to resync after a resize.

I considered a pair of settable properties instead of one method. Setting width and height separately would rebuild the target twice and pass through a half-specified state. That matters because I do not want one dimension zero and the other positive. A single method that takes both keeps the rule simple. I also thought about a constructor parameter, but SceneManager3D keeps lists of cBasicLight and most likely builds them through the existing constructor. Its signature must stay as it is, and a post-construction setter covers the need without touching it.

On validation: a negative width or height throws ArgumentOutOfRangeException naming the argument. Zero in one and a positive value in the other throws ArgumentException, because "follow the back buffer" only makes sense for both axes together. Both exceptions need System, so I add `using System;` beside the XNA usings. I do not clamp to a device maximum. An oversized request will fail inside the RenderTarget2D constructor with XNA's own error, which is clearer than a silent clamp.

Before building a new target, SetShadowMapSize disposes the old one when it exists. Otherwise every resize would leak a GPU surface, which matters more on the console. The disposed texture may still sit in the shadowMap effect's ShadowMap parameter, but GetDepthMap sets that parameter again on every call. SceneManager3D.Draw calls GetDepthMap before drawing movables with the shadow effect, so the stale reference is never sampled. SetShadowMapSize should not be called from inside GetDepthMap, while the target is bound, and nothing in the class does that. Initialize itself still does not dispose anything, so its behaviour if called twice is unchanged. XNA 4 resets the viewport whenever SetRenderTarget runs, so rendering into a target smaller than the screen and then switching back to null needs no extra viewport handling.

For example, with a 1280x720 back buffer, a new light today has a 1280x720 depth target, and it still will after the change. ShadowMapWidth reads 1280 and ShadowMapHeight reads 720. Calling SetShadowMapSize(1024, 1024) disposes that target and creates a 1024x1024 one with the same formats, and the properties then report 1024 and 1024. If the back buffer later becomes 1920x1080, SetShadowMapSize(0, 0) gives a 1920x1080 target. SetShadowMapSize(1024, 0) throws ArgumentException and SetShadowMapSize(-1, 512) throws ArgumentOutOfRangeException. In both cases the existing target is left untouched, because validation happens before any state changes.

A test should pin several things. The default target matches the back buffer size. After a valid call, both properties report the requested size. Zero/zero returns to the current back buffer size. Negative or mixed-zero arguments throw and leave the stored size and the target as they were. The rebuilt target keeps the back buffer's surface and depth formats. One render of GetDepthMap after a resize should bind the new target as the effect's ShadowMap without errors.

@@ -4,6 +4,7 @@
  * that target and with the current camera's and the light's matrices. SceneManager3D.Draw calls it
  * once per light and camera, then draws each movable with the light's ShadowMap.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,9 @@
     {
         private float maxDepth;
         private PresentationParameters pp;
+        // Requested shadow map size; zero in both means the depth target follows the back buffer.
+        private int shadowMapWidth = 0;
+        private int shadowMapHeight = 0;
 
         public cBasicLight(cBase baseVariable, string lName)
             : base(baseVariable,  lName)
@@ -31,14 +35,42 @@
             set { maxDepth = value; }
         }
 
+        public int ShadowMapWidth
+        {
+            get { return depthRenderTarget.Width; }
+        }
+
+        public int ShadowMapHeight
+        {
+            get { return depthRenderTarget.Height; }
+        }
+
+        // Sets the depth target size and rebuilds it at once. Passing zero for both width and
+        // height makes the target follow the back buffer's current size again.
+        public void SetShadowMapSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if ((width == 0) != (height == 0))
+                throw new ArgumentException("Width and height must both be zero or both be positive.");
+
+            shadowMapWidth = width;
+            shadowMapHeight = height;
+
+            if (depthRenderTarget != null)
+                depthRenderTarget.Dispose();
+            CreateDepthRenderTarget();
+        }
+
         public void Initialize()
         {
             pp = dBase.GraphicsDevice.PresentationParameters;
 
-            // The depth target copies the back buffer's width, height, formats and multisample
-            // count as they are when Initialize runs.
-            depthRenderTarget = new RenderTarget2D(dBase.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight,
-              false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            // The depth target copies the back buffer's formats and multisample count; its size is
+            // the one set with SetShadowMapSize, or the back buffer's when none is set.
+            CreateDepthRenderTarget();
 
             helperModel = dBase.ContentManager.Load<Model>(
                 "Content/recursos/mallas/" + "" + "Light");
@@ -48,6 +80,17 @@
 
             shadowMap = dBase.ContentManager.Load<Effect>
                 ("Content/recursos/efectos/BasicShadow/"+"basicShadowMap");
+        }
+
+        private void CreateDepthRenderTarget()
+        {
+            pp = dBase.GraphicsDevice.PresentationParameters;
+
+            int width = shadowMapWidth > 0 ? shadowMapWidth : pp.BackBufferWidth;
+            int height = shadowMapHeight > 0 ? shadowMapHeight : pp.BackBufferHeight;
+
+            depthRenderTarget = new RenderTarget2D(dBase.GraphicsDevice, width, height,
+              false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
         }
 
         public override void GetDepthMap()
